Cancelling the multi-line text editor dialog does not cancel anything. TextValue reads straight from the editor control, so after the user types and presses Cancel, TextValue returns the edited text. The property editor returns TextValue once the dialog closes, so a cancelled edit still ends up in the property. The same happens if the form is closed with the system close command. TextValue should report the edited text only when the user confirms with OK. Every other way of closing should leave it holding exactly the value the caller set.

Today the dialog keeps no state of its own. `TextValue` is a thin pass-through: the setter writes `this.TextEdit.Text` and the getter reads it back. The comment on the getter admits the consequence: it returns whatever the user typed, even after Cancel. `btnCancel_Click` only sets `DialogResult = DialogResult.Cancel` and closes the form. The typed text stays in the editor, and the getter keeps returning it.

The file header and the comment in `btnOK_Click` put the burden on the caller: read `TextValue` back only when the result is OK. That contract is fragile, and the property editor that uses this dialog does not follow it. It sets `editdlg.TextValue = (string)value`, shows the dialog, and ends with `return editdlg.TextValue`. Whether or not it checks the dialog result on some path, a type that every caller has to guard is a trap. The natural reading of an OK/Cancel dialog is that Cancel means "no change". I want the dialog to honour that itself.

Take an example. The caller sets `TextValue` to "abc", and the user appends "def" and presses Cancel. Under the present lines, `TextValue` returns "abcdef" and the property grid stores it. Under the new lines, `TextValue` returns "abc", the exact string the caller passed in, so the grid sees an unchanged value. If the user presses OK instead, both the old and the new lines return the editor's text, "abcdef".

The fix is to give the dialog a committed value that is separate from the live editor contents. A new private field holds what `TextValue` reports. The setter stores the caller's value there and also loads it into `TextEdit`. The getter returns the field rather than the editor's text. `btnOK_Click` copies `TextEdit.Text` into the field before it closes the form, and that is the only place where edits become the result.

The code suggests another approach: keep the getter reading the editor, and have `btnCancel_Click` write the original text back into `TextEdit` before closing. I don't like that alone. It only covers the Cancel button. The form sets `ControlBox = false`, which hides the close box, but the system close command still probably closes a modal form and reports Cancel. That path would skip `btnCancel_Click` entirely and leave the edits in place. Having the getter read the committed field covers every close path at once, because nothing except OK ever updates it.

I still want the editor and `TextValue` to agree after a non-OK close. `TextEdit` is a public field, so a caller could read it directly. For that I override `OnClosing`, using the `CancelEventArgs` from System.ComponentModel, which the file already imports. I call the base first so any `Closing` subscribers run. Then, if the close was not cancelled and `DialogResult` is not OK, I put the committed value back into `TextEdit`. Checking `e.Cancel` matters: if something vetoes the close, the form stays open, and wiping the user's edits at that moment would be wrong.

Ordering also matters on the OK path. `btnOK_Click` copies the text into the field and sets `DialogResult = DialogResult.OK` before `Close()` runs. By the time `OnClosing` looks at the result, it sees OK and leaves the editor alone. The field already matches the editor anyway, so even an accidental revert would do no harm. On the Cancel path, `btnCancel_Click` needs no change. It already sets `DialogResult.Cancel` before closing, and `OnClosing` does the revert. Putting the revert in one place avoids keeping two copies of the same logic.

One subtle difference concerns null and editor normalisation. Today, if the caller passes null, the getter returns whatever the editor reports. For a text-box-derived control that is probably an empty string, and such controls can also rewrite line endings. With the new lines, a cancelled edit returns the caller's value exactly, null included. That is the point of the change: the property editor gets back precisely what it passed in, so nothing looks modified when nothing was. On OK, the result is still the editor's own text, as it is today.

Reading `TextValue` before the dialog is shown, or while it is open, now returns the committed value rather than the live text. Nothing in the program seems to read it mid-edit; the property editor reads it only after `ShowDialog` returns. Still, the property's documentation has to say plainly which value it reports. I replace the old getter comment, which would otherwise become false, with a summary explaining that the getter returns the last value set, or the editor's text after OK.

The comments elsewhere have to follow. The file header currently says callers read `TextValue` back only when the result is OK. That advice is no longer needed, so I reword it to describe the new guarantee: `TextValue` changes only on OK. I keep the remark about the missing control box. The comment in `btnOK_Click` is rewritten to say this is where the edit is committed. `Caption` is untouched; it sets the title bar, not the edited text.

I leave the designer-generated `InitializeComponent` alone. The change does not need new controls, and that block carries the "do not modify" warning. I also considered assigning `CancelButton` so that Escape closes the form. That is a behaviour change of its own, not part of this fix. If it is added later, the new closing logic will already treat it correctly, because Escape reports Cancel.

A test should pin down four cases. Set `TextValue` to "abc", change `TextEdit.Text` to "abcdef", then simulate Cancel: `TextValue` must return "abc" and `TextEdit.Text` must be "abc" again. Repeat with OK: both must be "abcdef". Close the form without either button: the result must be the same as Cancel. Finally, set `TextValue` to null and cancel: null must come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal form with a multi-line text editor and OK and Cancel buttons. A caller sets
- * TextValue, calls ShowDialog, and reads TextValue back only when the result is OK. The form has
- * no control box, so its buttons are the only shown way to close it.
+ * TextValue, calls ShowDialog, and reads TextValue back afterwards. TextValue only takes on the
+ * edited text when the user presses OK; Cancel, or closing the form any other way, leaves it
+ * holding exactly the value the caller set. The form has no control box, so its buttons are the
+ * only shown way to close it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 		public TextEdit TextEdit;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		// The value TextValue reports. The caller sets it, and it is replaced by the editor's
+		// text only when the user confirms with OK.
+		private string committedText = null;
 		private System.ComponentModel.Container components = null;		// required designer variable
 
 		public GOBTextPropertyEditorDialog()
@@ -108,7 +113,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// ShowDialog returns this result, and callers read TextValue back only when it is OK.
+			// Only OK commits the edited text; ShowDialog returns this result.
+			this.committedText = this.TextEdit.Text;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -117,6 +123,19 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Throws away any edits when the form closes without OK, whether through Cancel or
+		/// through the system close command, so the editor and TextValue agree.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && this.DialogResult != DialogResult.OK)
+			{
+				this.TextEdit.Text = this.committedText;
+			}
 		}
 
 		
@@ -129,12 +148,18 @@
 			set {this.Text = value;}
 		}
 
+		/// <summary>
+		/// The text being edited. Setting it loads the editor; reading it gives the value last
+		/// set, or the editor's text once the user has closed the form with OK.
+		/// </summary>
 		public string TextValue
 		{
-			// Reads straight from the editor, so it returns whatever the user typed, even after
-			// Cancel.
-			get {return this.TextEdit.Text;}
-			set {this.TextEdit.Text = value;}
+			get {return this.committedText;}
+			set
+			{
+				this.committedText = value;
+				this.TextEdit.Text = value;
+			}
 		}
 	}
 }
